The company-certificate mapping spells out its key and its six stored properties twice, once for Oracle and once for every other provider. Adding or changing a column means keeping two lists in step by hand, and it is hard to see which settings really differ between databases. On Oracle, a column can also easily end up with a name but no type, or the reverse. The key and stored properties should be stated once, with each provider showing only what is particular to it. The resulting model must stay exactly as it is today for every provider, so no migration is needed.

The mapping has two branches, and each one is written as if the other did not exist. The Oracle side declares the key on Id and then walks through Id, IdCertificado, CnpjEmpresaStr, CnpjEmpresaBase, CnpjEmpresaOrdem and CnpjEmpresaDV with a type and a name for each. The other side declares the same key and the same six properties, and five of those calls carry no setting at all. The only thing already shared is the Ignore call for CnpjEmpresaObj.

The cause of the awkwardness is that two different questions are answered in the same place. Which members are stored, and which one is the key, is a fact about the entity and does not depend on the database. What a column is called and which type it has does depend on it. Because both facts sit inside the branches, a new stored value has to be entered in two lists, and a reader has to compare the lists to learn that they agree.

So I want to declare the key and the six properties right after the Ignore call, before any provider is considered, and keep the returned property builders in locals. Each branch then works on those locals. The non-Oracle side shrinks to its table and schema plus the explicit "Id" column name, which is all it really says today beyond the shared part. Id is marked required in both branches at present, so that setting belongs in the shared part as well.

Two settings look shareable but are stated only for Oracle: ValueGeneratedOnAdd on Id and IsRequired on IdCertificado. By convention the other providers probably arrive at the same result, given a numeric key and a non-nullable identifier, but that depends on the entity's property types, which I would have to check. Moving them up would turn a convention into an explicit setting for those providers. The aim is an unchanged model, so they stay on the Oracle side, where they now stand out as genuine differences.

For the Oracle columns I add a small private helper that takes a property builder, a name and a type and applies both. Today each column is a chain of three or more lines, and nothing stops someone from writing only half of it. A column with a type but no name would fall back to the mixed-case property name beside upper-case neighbours. With both values as required arguments, leaving one out does not compile. The helper accepts the non-generic PropertyBuilder, which every typed property builder derives from, so the differing property types need no type parameter, and ValueGeneratedOnAdd and IsRequired can still be chained on what it returns.

There is a smaller alternative: declare the properties up front and leave the Oracle chains as they are, since calling Property again for the same member configures the same property. That would work, but the member selectors would still be written twice and the name and type would still be two independent calls. Going the other way, a table of column definitions looped over for both providers would hide the typed selectors and need exceptions for Id and IdCertificado. Six plain calls are easier to read.

Take CnpjEmpresaDV with the provider name "Oracle.EntityFrameworkCore". Under the present lines it becomes CNPJEMPRESADV with type NUMBER(3); under the new ones the helper receives exactly those two strings and sets the same name and type. Id likewise keeps ID, NUMBER(19), generation on add and the required flag, the last now coming from the shared declaration instead of the end of the Oracle chain.

With "Npgsql.EntityFrameworkCore.PostgreSQL" the other branch applies. CnpjEmpresaDV is mapped today by a bare Property call, so its column name and type come from convention, and the shared declaration is that same bare call. Id keeps the explicit column name "Id" and stays required, and the table remains CertificadoEmpresa in the certificadodigital schema. The order of the calls changes, because the key and properties now come before ToTable, but these are independent settings on the entity, so the order has no effect on the outcome.

Callers see nothing of this. The context applies the configuration by constructing it with the provider string, and neither that constructor nor Configure changes its signature. The foreign key is left alone too: it still belongs to Oracle only, and the comment saying that the other path declares none remains true. Declaring it for both might be worth discussing separately, but it would alter the schema and has no place in a restructuring. The header comment gains a sentence on the shared declarations so that it describes the new layout.

A test should build the model once per provider name and pin down the table, schema, key, column names, nullability and value generation of Id, together with the Oracle types of all six columns. It should also assert that CnpjEmpresaObj is absent and that a foreign key to the certificate entity exists only for Oracle. The same assertions should hold before and after the restructuring. Generating a migration against each provider is a useful further check, and it should come out empty.

@@ -4,7 +4,8 @@
  * fixes every column's type and name, and adds a foreign key to the certificate entity. Any other
  * provider gets the "certificadodigital" schema, with column types left to that provider's
  * conventions. In both branches CnpjEmpresaObj is left out of the model, so only the CNPJ string,
- * base, order and DV values are stored.
+ * base, order and DV values are stored. The key and the stored columns are declared once, ahead
+ * of the branches, and each branch adds only what is particular to its provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,6 +25,17 @@
     {
         builder.Ignore(c => c.CnpjEmpresaObj);
 
+        // The key and the stored properties are the same for every provider. The branches below
+        // only refine them, so a new column is declared here first.
+        builder.HasKey(c => c.Id);
+
+        var id = builder.Property(c => c.Id).IsRequired();
+        var idCertificado = builder.Property(c => c.IdCertificado);
+        var cnpjEmpresaStr = builder.Property(c => c.CnpjEmpresaStr);
+        var cnpjEmpresaBase = builder.Property(c => c.CnpjEmpresaBase);
+        var cnpjEmpresaOrdem = builder.Property(c => c.CnpjEmpresaOrdem);
+        var cnpjEmpresaDV = builder.Property(c => c.CnpjEmpresaDV);
+
         // Contains is case-sensitive and matches anywhere in the name, so only a provider name
         // carrying "Oracle" with that capitalization takes this branch; every other name falls to
         // the else branch.
@@ -31,34 +43,12 @@
         {
             builder.ToTable("CERTIFICADOEMPRESA");
 
-            builder.HasKey(c => c.Id);
-
-            builder.Property(c => c.Id)
-                .HasColumnType("NUMBER(19)")
-                .HasColumnName("ID")
-                .ValueGeneratedOnAdd()
-                .IsRequired();
-
-            builder.Property(c => c.IdCertificado)
-                .HasColumnType("RAW(16)")
-                .HasColumnName("IDCERTIFICADO")
-                .IsRequired();
-
-            builder.Property(c => c.CnpjEmpresaStr)
-                .HasColumnType("VARCHAR2(14)")
-                .HasColumnName("CNPJEMPRESASTR");
-
-            builder.Property(c => c.CnpjEmpresaBase)
-                .HasColumnType("NUMBER(19)")
-                .HasColumnName("CNPJEMPRESABASE");
-
-            builder.Property(c => c.CnpjEmpresaOrdem)
-                .HasColumnType("NUMBER(10)")
-                .HasColumnName("CNPJEMPRESAORDEM");
-
-            builder.Property(c => c.CnpjEmpresaDV)
-                .HasColumnType("NUMBER(3)")
-                .HasColumnName("CNPJEMPRESADV");
+            MapOracleColumn(id, "ID", "NUMBER(19)").ValueGeneratedOnAdd();
+            MapOracleColumn(idCertificado, "IDCERTIFICADO", "RAW(16)").IsRequired();
+            MapOracleColumn(cnpjEmpresaStr, "CNPJEMPRESASTR", "VARCHAR2(14)");
+            MapOracleColumn(cnpjEmpresaBase, "CNPJEMPRESABASE", "NUMBER(19)");
+            MapOracleColumn(cnpjEmpresaOrdem, "CNPJEMPRESAORDEM", "NUMBER(10)");
+            MapOracleColumn(cnpjEmpresaDV, "CNPJEMPRESADV", "NUMBER(3)");
 
             // Restrict makes deleting a certificate that still has company rows fail instead of
             // cascading to them.
@@ -73,17 +63,16 @@
             // No foreign key is declared on this path, so these rows are not tied to the
             // certificate table in the model.
             builder.ToTable("CertificadoEmpresa", "certificadodigital");
-            builder.HasKey(c => c.Id);
-
-            builder.Property(c => c.Id)
-                .HasColumnName("Id")
-                .IsRequired();
-
-            builder.Property(c => c.IdCertificado);
-            builder.Property(c => c.CnpjEmpresaStr);
-            builder.Property(c => c.CnpjEmpresaBase);
-            builder.Property(c => c.CnpjEmpresaOrdem);
-            builder.Property(c => c.CnpjEmpresaDV);
+            id.HasColumnName("Id");
         }
     }
+
+    // Every Oracle column takes both an explicit name and an explicit type, so neither can be
+    // left to the provider's conventions by accident.
+    private static PropertyBuilder MapOracleColumn(PropertyBuilder property, string name, string type)
+    {
+        return property
+            .HasColumnName(name)
+            .HasColumnType(type);
+    }
 }
